Previewing a skin with TempChangeSkin_ changes the bike, steering and player body materials, but nothing undoes the preview. When a player browses skins and leaves without choosing, the last previewed skin stays on screen even though the saved choice is different. The only way back is to call ChangeSkin_ again, which saves and closes the dialogues. We need a public way to put the bodies back to the skin last saved by ChangeSkin_, without writing PlayerPrefs or closing any dialogue. Bodies with no saved choice, or with a saved index that is out of range, should be left alone.

Right now the class has two entry points. ChangeSkin_ finds the index i whose material name equals the clicked object's name. It then fills mats, mats1 and mats2 with texts[i] (texts2[i] for the player body), assigns them to the renderers and writes i under "Bike_Body_index", "SkinColor_index" and "Skin_Player_Body". TempChangeSkin_ runs the same matching and assignment but never touches PlayerPrefs. That makes it a preview, and the class offers no inverse for it. The saved keys are written but, apart from a debug log of "Skin_Player_Body", never read back here, so a preview stays applied until something else overwrites the materials.

The gap comes from how the shop is meant to be used. A player clicks through swatches, each one calling TempChangeSkin_, and then either confirms or backs out. Confirming already works through ChangeSkin_. Backing out has no path. Calling ChangeSkin_ with the saved material's object would work only if the caller had such an object to hand, and it would also rewrite PlayerPrefs and close every dialogue in Dialogues_, which is not what cancelling should do.

I plan to add one public method, RevertSkin_, that reads the saved keys and reapplies them. Each body reads its own key: bike_Body uses "Bike_Body_index", Steer_Body uses "SkinColor_index" and Player_Body uses "Skin_Player_Body". ChangeSkin_ writes a key only when its body is non-null. So in a scene where, say, Steer_Body was null at save time, "SkinColor_index" may be missing while the others exist. One shared key would be wrong. The method takes no argument, because the saved index is the only source of truth. It writes nothing and leaves Dialogues_ alone, so the caller decides what the cancel button closes.

For each body the method checks that the body is non-null and that PlayerPrefs.HasKey is true for its key. Without the key check, GetInt would return 0 and quietly apply texts[0], which is a skin nobody chose. It then checks that the index is at least 0 and below the length of the array it indexes. That is texts.Length for bike and steer, and texts2.Length for the player body. If the material lists were shortened after a save, a stale index would otherwise throw. When a check fails, that body keeps whatever it shows. The other bodies are still reverted.

The assignment reuses the same fields and renderer types as the existing methods: mats onto the bike's MeshRenderer, mats1 onto the steer's MeshRenderer and mats2 onto the SkinnedMeshRenderer. Every slot is filled with the saved material. The existing methods fill the lists inside a loop over the renderer's current materials, and each pass overwrites every slot with the same texts[i]. When the renderer has at least one material, the result is identical to filling the list once, so I fill it once and skip that outer loop. The list lengths still set the renderer's material count, as before.

Here is an example with texts = [Red, Blue] and matching texts2. ChangeSkin_ with an object named "Blue" saves 1 under all three keys and paints everything Blue. TempChangeSkin_ with "Red" then fills mats, mats1 and mats2 with Red. Today the bodies stay Red, and "Bike_Body_index" still reads 1. With the new method, RevertSkin_ reads 1 for each body, finds 1 < 2, fills every slot with texts[1] and texts2[1], and the bodies show Blue again with PlayerPrefs unchanged. On a fresh install where none of the keys exists, RevertSkin_ changes nothing at all.

The existing behaviour of ChangeSkin_ and TempChangeSkin_ stays as it is. The calls the garage tests make, ChangeSkin_ with "Blue" and TempChangeSkin_ with "Red", keep their results, and the dialogue still closes after ChangeSkin_. I will extend the file header and the TempChangeSkin_ summary so they mention that a preview can now be undone.

A test should pin down the sequence above. Save Blue, preview Red, call RevertSkin_, and assert that the bike renderer's material is Blue and that the first dialogue's active state did not change. A second case should delete the keys and check that RevertSkin_ leaves a previewed material in place. A third should store an index equal to texts.Length and confirm that no exception escapes.

@@ -4,7 +4,8 @@
  * index in PlayerPrefs and closes every object in Dialogues_. TempChangeSkin_ applies the same
  * materials as a preview without saving or closing anything. Both reuse mats, mats1 and mats2 as
  * the material lists assigned back to the renderers, and the player body takes texts2 at the
- * matched index.
+ * matched index. RevertSkin_ undoes a preview by reapplying the indexes last saved by
+ * ChangeSkin_.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// Matches and assigns exactly as ChangeSkin_ does, but writes nothing to PlayerPrefs, so the
-	/// choice is not restored from the saved indexes.
+	/// choice is not restored from the saved indexes. Call RevertSkin_ to drop the preview and
+	/// show the saved skin again.
 	/// </summary>
 	public void TempChangeSkin_ (GameObject name_)
 	{
@@ -126,4 +128,41 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Undoes a preview from TempChangeSkin_ by reapplying the indexes last saved by ChangeSkin_.
+	/// Each body reads its own key, and a body whose key is missing or out of range keeps its
+	/// current materials. Nothing is written to PlayerPrefs and no dialogue is closed.
+	/// </summary>
+	public void RevertSkin_ ()
+	{
+		if (bike_Body != null && PlayerPrefs.HasKey ("Bike_Body_index")) {
+			int bikeIndex = PlayerPrefs.GetInt ("Bike_Body_index");
+			if (bikeIndex >= 0 && bikeIndex < texts.Length) {
+				for (int y = 0; y < mats.Length; y++) {
+					mats [y] = texts [bikeIndex];
+				}
+				bike_Body.GetComponent<MeshRenderer> ().materials = mats;
+			}
+		}
+		if (Steer_Body != null && PlayerPrefs.HasKey ("SkinColor_index")) {
+			int steerIndex = PlayerPrefs.GetInt ("SkinColor_index");
+			if (steerIndex >= 0 && steerIndex < texts.Length) {
+				for (int z = 0; z < mats1.Length; z++) {
+					mats1 [z] = texts [steerIndex];
+				}
+				Steer_Body.GetComponent<MeshRenderer> ().materials = mats1;
+			}
+		}
+		if (Player_Body != null && PlayerPrefs.HasKey ("Skin_Player_Body")) {
+			int playerIndex = PlayerPrefs.GetInt ("Skin_Player_Body");
+			if (playerIndex >= 0 && playerIndex < texts2.Length) {
+				for (int z = 0; z < mats2.Length; z++) {
+					mats2 [z] = texts2 [playerIndex];
+				}
+				Player_Body.GetComponent<SkinnedMeshRenderer> ().materials = mats2;
+			}
+		}
+	}
 }
